The binding that builds the process submitter model only finds the step approver in the route. An action whose route has no `stepApproverID` segment, and which takes it as a query parameter instead (for example `?stepApproverID=42`), always ends in the 404 saying a step approver is needed. The approver lookup never runs.

When the route has no step approver, the binding should also accept one from the query string. A value present in the route must still win. A query value that is missing, not a number, or given more than once with different values should be treated as absent.

Today the binding reads the approver id with `request.GetRouteValue<int?>("stepApproverID")` and passes the result straight to `BaseUtil.IsNullOrZero`. If that is null or zero, it sets a 404 carrying the "need a step approver" text and returns. The route is the only source. An endpoint that accepts the approver id as a query parameter therefore gets no value, `GetRouteValue` probably returns null for a key the route does not hold, and the request is rejected before `CommonFunctions.IsEntityAllowedForThisStepApprover` is ever called. The binding's job is to turn "which approver step is this" into a verified model, and it cannot do that for those endpoints.

My plan is to move the lookup into a small static resolver that the binding calls where it reads the route value now. The resolver asks the route first and returns that value whenever one is present. Only when the route yields nothing does it look at the query string. Every existing route-based action then binds exactly as it does today, including a route value of 0, which still reaches `IsNullOrZero` and still gets the 404. Letting the query override the route would be the wrong order. The route value comes from the URL template the action was designed around, so a stray query parameter should not replace it.

For the query I will use `GetQueryNameValuePairs()`, the Web API extension on `HttpRequestMessage` in the `System.Net.Http` namespace the file already imports. Filtering by key with an ordinal case-insensitive comparison matches how query parameters usually bind in Web API, so `stepapproverid=42` is accepted too. I considered the simpler "first matching pair wins" rule. That rule makes `?stepApproverID=42&stepApproverID=43` silently bind to 42, which an attacker or a buggy client could exploit only by confusing itself, but which still makes the request ambiguous. So every matching value is parsed, and the resolver returns a result only when all of them parse and agree. Comparing parsed integers rather than raw strings means `42` and `042` count as the same value, not as a conflict.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming, so the result does not depend on the server culture. Any value that fails to parse, including an empty one, makes the resolver return null. The existing guard then produces the same 404 and the same localized message as a missing id. I considered falling back to another matching value when one fails to parse, but that hides a malformed request. Treating it as absent keeps one simple outcome for every bad input.

Worked through concretely, these are the results. A route without the segment and a URL ending in `?stepApproverID=42` currently yields null and a 404. Under the new code the resolver returns 42, and `IsEntityAllowedForThisStepApprover(42, impersonatedEntityID)` decides the outcome as it would for a route value. The same URL with `&stepApproverID=43` appended returns null and a 404. `?stepApproverID=abc` also returns null and a 404. A route carrying 17 together with `?stepApproverID=42` gives 17, because the route wins. The impersonated-entity handling is untouched, so claim "42" still gives 42, an absent claim -1 and "abc" 0.

The approver id is used in two places inside the resolver, so the name `"stepApproverID"` moves into a private constant in the class. That keeps the route key and the query key from drifting apart. The literal `"processID"` route read stays as it is. It is outside this task, and I am not removing it even though its value is not consumed in these lines.

New usings are needed: `System.Collections.Generic` for the list of raw values, `System.Linq` for the `Where`/`Select` chain, and `System.Globalization` for the invariant parse. No other imports change. The header comment currently says the model is built "from the stepApproverID route value". I will amend it to mention the query-string fallback, because otherwise it would be false. The inline comment that `stepApproverID.Value` cannot be null after the guard stays true, since the guard is unchanged. The comment about setting `actionContext.Response` stopping the action also still holds.

Nothing visible to callers changes for requests that bind today. The argument is still cleared to null first, the same two 404 texts are used, and on success the model still goes into both the action argument and `Request.Properties` under `ProcessSubmitterModel.ModelName`. The only new behaviour is that a request that was rejected for lacking an approver id can now proceed, if the id sits in the query and the approver check passes. Such a request still goes through the same approver verification as a route-supplied id.

A test should cover the cases that follow from the rules. A route-only id binds as before. A query-only id binds. When route and query are both present, the route wins. Duplicate equal query values (`42` and `042`) bind. Conflicting values, non-numeric values and an empty value each produce the 404 with the "need a step approver" message, and the approver lookup is never reached. A case-variant key should bind as well. A route value of 0 with a valid query value should still give the 404, which confirms that the route takes precedence even when its value is rejected.

I am deliberately not touching how the impersonated entity is parsed, how the model is filled from `approverCheck`, or the request-property replacement logic. Those belong to the verification step, not to locating the approver id. Mixing them into this change would make its effect harder to judge.

@@ -1,10 +1,14 @@
 /*
- * Builds a ProcessSubmitterModel for an action parameter from the stepApproverID route value and
+ * Builds a ProcessSubmitterModel for an action parameter from the stepApproverID route value (or,
+ * when the route carries none, an unambiguous stepApproverID query-string value) and
  * the impersonated-entity claim held in request properties. The pair goes to
  * CommonFunctions.IsEntityAllowedForThisStepApprover; on success the model becomes both the
  * argument and a request property, otherwise a 404 response ends the request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -22,6 +26,9 @@
 {
     public class ProcessSubmitterParameterBinding : HttpParameterBinding
     {
+        // Shared by the route lookup and the query-string fallback so both read the same key.
+        private const string StepApproverIDName = "stepApproverID";
+
         public ProcessSubmitterParameterBinding(HttpParameterDescriptor descriptor) : base(descriptor)
         {
         }
@@ -31,7 +38,7 @@
             HttpRequestMessage request = actionContext.Request;
 
             int? processID = request.GetRouteValue<int?>("processID");
-            int? stepApproverID = request.GetRouteValue<int?>("stepApproverID");
+            int? stepApproverID = ResolveStepApproverID(request);
 
             // Cleared first so every failure path below leaves the argument null rather than
             // unset.
@@ -86,5 +93,47 @@
             }
             #endregion Verification
         }
+
+        private static int? ResolveStepApproverID(HttpRequestMessage request)
+        {
+            // The route value wins whenever the template carries one, so route-based actions bind
+            // exactly as before, including a route value of 0 being rejected by the caller.
+            int? routeValue = request.GetRouteValue<int?>(StepApproverIDName);
+            if (routeValue.HasValue)
+            {
+                return routeValue;
+            }
+
+            return GetQueryStepApproverID(request);
+        }
+
+        private static int? GetQueryStepApproverID(HttpRequestMessage request)
+        {
+            List<string> rawValues = request.GetQueryNameValuePairs()
+                .Where(pair => string.Equals(pair.Key, StepApproverIDName, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .ToList();
+
+            int? result = null;
+            foreach (string rawValue in rawValues)
+            {
+                int parsed;
+                // A malformed value makes the whole query ambiguous, so it counts as no value.
+                if (rawValue == null || !int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return null;
+                }
+
+                // Repeated keys must agree; conflicting approver ids are treated as absent.
+                if (result.HasValue && result.Value != parsed)
+                {
+                    return null;
+                }
+
+                result = parsed;
+            }
+
+            return result;
+        }
     }
 }
